When a dataset fails to deserialize, the loader retries once after swapping the /2.0/ and /3.0/ version segments, but only the first line with a segment is rewritten. If the root element spreads its namespace declarations over several lines, one per attribute, the retry gets a document with mixed versions and fails again. Version detection has a similar weakness: it trusts the first line containing a segment anywhere, even a comment or element text. Detection and the retry swap should both rely only on the namespace declarations and treat all of them alike.

Two routines handle the schema version in text. The private GetEDMDVersion(StreamReader, bool) reads lines until the first non-empty one that contains "/3.0/", "/2.0/" or "/1.2.0/", checked in that order, and returns the matching version. ReplaceNamespacesInStream copies the text into a MemoryStream. On the first non-empty line that contains a segment it swaps "/3.0/" for "/2.0/", or otherwise "/2.0/" for "/3.0/", sets bfound and copies every later line unchanged. Both look at whole lines and treat any occurrence of the segment as a namespace URI.

The swap is the real failure. The retry in both Load overloads exists because the namespace URIs in the file do not match what the serializer expects, so every declaration has to move to the other version. Save writes all the prefixes on the root tag, and an XmlTextWriter puts them on one line, so files this program writes happen to work. A root tag written by another tool with one xmlns attribute per line is a common layout. For such a file the present code converts only the first declaration.

Take a root tag whose second line is xmlns:foundation=".../edmd/3.0/foundation" and whose third line is xmlns:pdm=".../edmd/3.0/pdm". Today the second line becomes ".../2.0/foundation" and the third stays ".../3.0/pdm". The serializer then sees elements from two schema versions, the retry throws again, and the file overload returns null. After the fix, the first declaration with a segment fixes the direction as "/3.0/" to "/2.0/", and every later declaration gets the same treatment, so both lines come out as 2.0.

Detection has the same blind spot in a milder form. A comment ahead of the root tag such as "<!-- migrated from .../edmd/2.0/ -->", followed by a root tag that declares 3.0 namespaces, is read as v20 today. The loader then sets the wrong SchemaNo before the retry even starts. With detection limited to declaration values, the comment is skipped and the root tag yields v30. A schemaLocation hint or element content that carries a path with "/2.0/" in it is ignored the same way.

Both routines need the same idea of where a namespace URI sits on a line, so I want one private helper. It finds the attribute values of "xmlns" and "xmlns:prefix" declarations and returns their start position and length in line order. It scans with an ordinal IndexOf for "xmlns" and requires a whitespace character before it, or the start of the line, so the name really starts an attribute. It allows an optional ":prefix", optional whitespace around "=", and either quote character. It takes the value up to the matching quote, or to the end of the line if the quote does not close there. A small second helper joins those values into one string. That lets detection keep its present order of checks: within a line "/3.0/" still wins over "/2.0/", and "/2.0/" over "/1.2.0/", exactly as the whole-line checks ranked them.

I considered the other route the code suggests: drop the bfound guard and replace the segment on every line of the text. That would fix the multi-line root tag. It would also rewrite any "/2.0/" or "/3.0/" in user data, such as a file path in a text property or a version string in a description, and silently change the loaded model. Restricting the swap to declaration values avoids that. It also means a schemaLocation attribute on the first line is no longer rewritten. The serializer ignores schemaLocation, so nothing that deserializes depends on it.

Parsing the text as an XmlDocument and rewriting namespace URIs there looks cleaner but does not fit. Element namespace URIs are fixed once a node exists, and the retry works on a stream that may not even be well-formed under the current namespace mapping. Sticking to line-based text handling keeps the routine in the same shape as its neighbours, GetEDMDVersion, IsAllegroChange and CorrectAllegroFile, which all work on raw text.

In ReplaceNamespacesInStream, the bfound flag gives way to a pair of from and to strings that stay null until a line's declarations show a segment. That line sets the direction with the same precedence as before: a "/3.0/" anywhere in its declarations means 3.0 to 2.0, otherwise "/2.0/" means 2.0 to 3.0. From then on, every line that has declaration spans gets them rewritten, and the text between and around them is copied as it was. I walk the spans from the last one backwards. Both segments are five characters long, so the positions would not shift anyway, but going backwards keeps the code correct without relying on that. Lines without declarations, blank lines included, go through WriteLine unchanged as before.

In GetEDMDVersion, the loop keeps its structure and only checks the joined declaration text instead of the line. A line that has declarations but no segment, such as a lone xmlns:xsi with the W3C schema-instance URI, does not stop the search, just as a line without a segment does not stop it today. When no declaration carries a segment, the result is v12 as before, and Namespaces.SchemaNo is still set to the result at the end.

Several edge cases need checking. A declaration such as xmlns:foundation="..." at column zero has no character before it, which the start-of-line rule allows. An attribute named, say, myxmlns is rejected because "xmlns" is not preceded by whitespace. A lone "xmlns" followed by anything but whitespace, "=" or ":" is skipped, and the scan resumes after it. A default declaration written as xmlns="..." counts as well. The helper accepts a null line and returns no spans, although the EndOfStream checks in both loops already keep ReadLine from returning null.

For ordinary files nothing changes. Save writes every prefix on the root element, so the first line with a segment is a declaration line. Detection then returns the same version as before, and the swap rewrites the same URIs that the old whole-line replace touched, only leaving non-declaration text on that line alone. LoadFromProE and CorrectAllegroFile run before deserialization and do their own text replacement, which stays as it is.

Several comments describe the old behaviour and have to be corrected. The header note says detection uses "the first line that contains a version path segment" and that the retry swaps segments "in the text". The summaries of ReplaceNamespacesInStream and the private GetEDMDVersion say the same, and so does the fallback comment in the file overload of Load, which speaks of swapping the "first version segment". Each of these now has to say that only namespace declarations count and that the swap covers all of them.

Tests should pin down a few cases. A root tag with two 3.0 declarations on separate lines must come out of ReplaceNamespacesInStream with both on 2.0. A text property containing "/3.0/" must survive the swap unchanged. A leading comment with "/2.0/" before a 3.0 root tag must make GetEDMDVersion return v30 and leave Namespaces.SchemaNo at v30. A document whose root line holds both a 3.0 and a 2.0 declaration must still be detected as v30, so the check order is kept. A Stream passed to GetEDMDVersion must still be rewound to position 0 afterwards.

No public signature changes. Callers that use GetEDMDVersion on a copied stream and then Load it, as the change-sending code does, get the same versions for well-formed files and a correct retry for files with split root tags.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves an EDMD exchange as XML through XmlSerializer, using the SendInformation wrapper
  * as the document root for schema v12 and the bare EDMDDataSet for every other version. Loading
- * first detects the schema version from the first line that contains a version path segment and
- * stores it in the shared static Namespaces.SchemaNo. It may then rewrite the file on disk
- * (CorrectAllegroFile) or hand it to LoadFromProE before deserializing, and if a dataset fails to
- * deserialize it retries once after swapping the /2.0/ and /3.0/ segments in the text. Saving sets
+ * first detects the schema version from the first line whose namespace declarations contain a
+ * version path segment and stores it in the shared static Namespaces.SchemaNo. It may then rewrite
+ * the file on disk (CorrectAllegroFile) or hand it to LoadFromProE before deserializing, and if a
+ * dataset fails to deserialize it retries once after swapping the /2.0/ and /3.0/ segments in every
+ * namespace declaration of the text, whichever line it stands on. Saving sets
  * Namespaces.SchemaNo to the requested version before reading the namespace URIs for the prefix
  * map, then writes indented XML, zipped when an IDZ target is chosen.
  */
@@ -410,10 +411,12 @@
         }
 
         /// <summary>
-        /// Copies the text line by line into a new MemoryStream, swapping the version segment only
-        /// on the first line that contains one: "/3.0/" becomes "/2.0/", otherwise "/2.0/" becomes
-        /// "/3.0/". For example, a line containing ".../3.0/foundation" becomes
-        /// ".../2.0/foundation", and later lines are copied unchanged.
+        /// Copies the text line by line into a new MemoryStream, swapping the version segment inside
+        /// the values of namespace declarations. The direction comes from the first line whose
+        /// declarations contain a segment: "/3.0/" becomes "/2.0/", otherwise "/2.0/" becomes
+        /// "/3.0/", and the same direction is applied to the declarations on every later line. For
+        /// example, xmlns:foundation=".../3.0/foundation" on one line and xmlns:pdm=".../3.0/pdm"
+        /// on the next both become 2.0. Text outside declarations is copied unchanged.
         /// </summary>
         public static Stream ReplaceNamespacesInStream(Stream streamIn)
         {
@@ -422,7 +425,11 @@
             StreamReader sr = new StreamReader(streamIn);
             StreamWriter sw = new StreamWriter(retStream);
             string line = "";
-            bool bfound = false;
+            // The direction is fixed by the first line whose declarations carry a segment and is
+            // then kept for the rest of the text, so a root tag whose declarations are spread
+            // over several lines is swapped as a whole and never left half converted.
+            string from = null;
+            string to = null;
             string s12 = "/2.0/";
             string s20 = "/3.0/";
 
@@ -433,22 +440,38 @@
             {
                 line = sr.ReadLine();
 
-                if (!bfound && line != "")
-                {
-                    // The segments hold only digits, dots and slashes, so ToUpper does not affect
-                    // the match.
-                    if (line.ToUpper().Contains(s20))
-                    {
-                        line = line.Replace(s20, s12);
-                        bfound = true;
-                    }
-                    else
-                        if (line.ToUpper().Contains(s12))
+                List<KeyValuePair<int, int>> spans = GetNamespaceDeclarationSpans(line);
+                if (spans.Count > 0)
+                {
+                    if (from == null)
+                    {
+                        // The segments hold only digits, dots and slashes, so ToUpper does not
+                        // affect the match.
+                        string decl = GetNamespaceDeclarationText(line);
+                        if (decl.ToUpper().Contains(s20))
                         {
-                            line = line.Replace(s12, s20);
-                            bfound = true;
-
+                            from = s20;
+                            to = s12;
                         }
+                        else if (decl.ToUpper().Contains(s12))
+                        {
+                            from = s12;
+                            to = s20;
+                        }
+                    }
+                    if (from != null)
+                    {
+                        // Only the declaration values change; walking the spans from the end
+                        // keeps the positions of the earlier ones valid.
+                        for (int i = spans.Count - 1; i >= 0; i--)
+                        {
+                            int start = spans[i].Key;
+                            int length = spans[i].Value;
+                            line = line.Substring(0, start)
+                                + line.Substring(start, length).Replace(from, to)
+                                + line.Substring(start + length);
+                        }
+                    }
                 }
                 // WriteLine ends each copied line with Environment.NewLine, whatever the input
                 // used.
@@ -465,10 +488,71 @@
         }
 
         /// <summary>
-        /// Returns the version of the first non-empty line that contains "/3.0/", "/2.0/" or
-        /// "/1.2.0/", checked in that order, and v12 when no line matches. For example, a line with
-        /// ".../edmd/2.0/foundation" yields v20. The result is also stored in Namespaces.SchemaNo
-        /// before returning.
+        /// Finds the values of the namespace declarations (xmlns="..." and xmlns:prefix="...") on
+        /// one line of text and returns their start positions and lengths in line order. Comments,
+        /// element content and other attributes such as xsi:schemaLocation are never part of a span.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetNamespaceDeclarationSpans(string line)
+        {
+            List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>();
+            int pos = 0;
+            while (line != null && pos < line.Length)
+            {
+                int start = line.IndexOf("xmlns", pos, StringComparison.Ordinal);
+                if (start < 0)
+                    break;
+                pos = start + 5;
+
+                // The name must begin an attribute, so "xmlns" inside another name is skipped.
+                if (start > 0 && !char.IsWhiteSpace(line[start - 1]))
+                    continue;
+
+                int i = pos;
+                if (i < line.Length && line[i] == ':')
+                {
+                    i++;
+                    while (i < line.Length && !char.IsWhiteSpace(line[i]) && line[i] != '=')
+                        i++;
+                }
+                while (i < line.Length && char.IsWhiteSpace(line[i]))
+                    i++;
+                if (i >= line.Length || line[i] != '=')
+                    continue;
+                i++;
+                while (i < line.Length && char.IsWhiteSpace(line[i]))
+                    i++;
+                if (i >= line.Length || (line[i] != '"' && line[i] != '\''))
+                    continue;
+
+                char quote = line[i];
+                int valueStart = i + 1;
+                int valueEnd = line.IndexOf(quote, valueStart);
+                if (valueEnd < 0)
+                    valueEnd = line.Length;
+                spans.Add(new KeyValuePair<int, int>(valueStart, valueEnd - valueStart));
+                pos = valueEnd;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Joins the namespace declaration values of one line, separated by blanks; an empty string
+        /// means the line declares no namespace.
+        /// </summary>
+        private static string GetNamespaceDeclarationText(string line)
+        {
+            string txt = "";
+            foreach (KeyValuePair<int, int> span in GetNamespaceDeclarationSpans(line))
+                txt += line.Substring(span.Key, span.Value) + " ";
+            return txt;
+        }
+
+        /// <summary>
+        /// Returns the version of the first line whose namespace declarations contain "/3.0/",
+        /// "/2.0/" or "/1.2.0/", checked in that order over all declarations of that line, and v12
+        /// when no declaration matches. For example, xmlns:foundation=".../edmd/2.0/foundation"
+        /// yields v20, while a comment containing "/3.0/" is ignored. The result is also stored in
+        /// Namespaces.SchemaNo before returning.
         /// </summary>
         private static Namespaces.EDMDSchemaVersion GetEDMDVersion(StreamReader sr, bool closeStream)
         {
@@ -489,19 +573,22 @@
             {
                 line = sr.ReadLine();
 
-                if (line != "")
-                {
-                    if (line.ToUpper().Contains(s30))
+                // Only the values of namespace declarations count, so a version segment in a
+                // comment, a schemaLocation hint or element content does not decide the version.
+                string decl = GetNamespaceDeclarationText(line);
+                if (decl != "")
+                {
+                    if (decl.ToUpper().Contains(s30))
                     {
                         version = Namespaces.EDMDSchemaVersion.v30;
                         bfound = true;
                     }
-                    else if (line.ToUpper().Contains(s20))
+                    else if (decl.ToUpper().Contains(s20))
                     {
                         version = Namespaces.EDMDSchemaVersion.v20;
                         bfound = true;
                     }
-                    else if (line.ToUpper().Contains(s12))
+                    else if (decl.ToUpper().Contains(s12))
                     {
                         version = Namespaces.EDMDSchemaVersion.v12;
                         bfound = true;
@@ -781,8 +868,9 @@
                     catch (Exception)
                     {
                         // Fallback: calls SwapVersion with the remembered version, deserializes a
-                        // copy whose first version segment is swapped, then calls SwapVersion with
-                        // the detected version. A second failure reaches the outer catch.
+                        // copy whose namespace declarations all have their version segment
+                        // swapped, then calls SwapVersion with the detected version. A second
+                        // failure reaches the outer catch.
                         Namespaces.SwapVersion(Namespaces.mPrevSchemaNo);
                         dataset = new EDMDDataSet();
                         xmls = new XmlSerializer(dataset.GetType());
